Once a state type has its list of allowed transitions, the table accepts nothing further for that type. Let callers allow one more target state for an already registered type, affecting only that type, so that transitions unlocked later need not be known up front.

AddCheckStateData stores a list only when the type has no entry yet, so the first registration wins and a second call for the same type is refused. The only way to widen the rules is to keep the original list, or get it from FindCanChangeState, and modify it from outside, and the existing comment warns that whoever does so must keep it sorted for BinarySearch. That puts the table's own invariant in the caller's hands.

I prefer a separate AddCanChangeState over making AddCheckStateData merge lists, because callers may rely on the refusal of a repeat registration. MyFSMManager returns that result straight to its own callers. The new method takes one target and uses the complement of the negative BinarySearch result as the insertion point, so no second sort is needed. It returns false for a type with no entry, since creating one there would make a later full registration fail, and also false when the target is already allowed.

The stored list belongs to the caller and could be registered under several types. Inserting in place would then open the transition for all of them, so I insert into a copy and store that instead. The cost is that a list obtained earlier does not show the new target, and the caller's original list stops influencing lookups for that type. The comment on reference storage has to say so. MyFSMManager will probably want a forwarding method of its own, which is a separate step.

Take entry 1 → [2, 5, 7]. Today, registering [3] for type 1 returns false and asking (1, 3) stays false. With the new method, adding 3 to type 1 gets -2 from the search, inserts at index 1 and stores [2, 3, 5, 7], so (1, 3) becomes true. Adding 5 returns false and changes nothing. A test should pin down both cases, the unregistered type, and one list shared by two types where only the extended type gains the target.

@@ -3,7 +3,8 @@
  * also keeps a transition table of which state types may follow which. States are registered
  * before machines because each machine's state entries are resolved against the state table and
  * linked to the shared state data. The transition table is filled separately through
- * AddCheckStateData and queried by binary search.
+ * AddCheckStateData, extended one target at a time through AddCanChangeState, and queried by
+ * binary search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         {
             // The first list registered for a type wins. The list is stored by reference and
             // sorted in place, so the caller's list is reordered, and later changes to it affect
-            // lookups and must keep it sorted for BinarySearch.
+            // lookups and must keep it sorted for BinarySearch. This ends for a type once
+            // AddCanChangeState has replaced its list with an extended copy.
             if(myCheckStateDataList.ContainsKey(typeID) == false)
             {
                 myCheckStateDataList.Add(typeID, checkStateList);
@@ -152,6 +154,29 @@
             return false;
         }
 
+        // 이미 등록된 상태에 전이 가능한 상태를 하나 추가
+        public bool AddCanChangeState(int typeID, int changeTypeID)
+        {
+            if (myCheckStateDataList.ContainsKey(typeID) == false)
+            {
+                return false;
+            }
+
+            List<int> canChangeStateList = myCheckStateDataList[typeID];
+            int index = canChangeStateList.BinarySearch(changeTypeID);
+            if (index >= 0)
+            {
+                return false;
+            }
+
+            // The stored list may be shared with the caller or with other types, so a copy is
+            // extended. ~index is the position that keeps it sorted.
+            List<int> newStateList = new List<int>(canChangeStateList);
+            newStateList.Insert(~index, changeTypeID);
+            myCheckStateDataList[typeID] = newStateList;
+            return true;
+        }
+
         // 특정 상태에서 다른상태로 전이 가능한지를 체크
         public bool CheckChangeState(int curTypeID, int changeTypeID)
         {
